A requirement row only takes finished texts, so it cannot tell whether the required amount is covered. When stock changes while the panel is open, the calling code has to refill the row, compare the numbers itself and decide when to recolour the Available column. Let a row be filled from whole-number amounts and a pair of colours, accept a new available amount later, and recolour Available when the requirement becomes met or unmet. Callers should be able to ask whether it is met and wait for that recolouring. Rows filled with plain texts must behave as they do today.

The row is a display for strings. SetInfo takes requiredText and availableText, and SetInfoRoverWelder takes a single valueText, so by the time anything reaches the row the numbers are already gone. The constants at the top name the columns, but nothing beside them holds an amount. The row therefore cannot answer the one question a requirement row exists for, namely whether there is enough.

That pushes work onto callers. WelderIndicator, for example, joins currAmmount and RequiredAmount with a slash and passes the result through SetInfoRoverWelder. Any caller that wants the Available column to follow changing stock has to keep both numbers, refill the row, compare old and new state, and choose a colour. Each panel would probably end up with its own version of that comparison, and whether an exact match counts as enough is easy to get wrong in one of them.

I could parse the strings inside SetInfo and derive the state from them. I don't want that: the parameters are free text, so a caller may pass a unit, a slash pair or a localised number, and a failed parse would leave the row guessing. Changing the parameter types would break existing calls. A separate entry point, SetInfoAmounts, takes two ints and the two colours, delegates to SetInfo for icon and texts, and then remembers the amounts. Existing signatures stay exactly as they are. Passing the colours in, rather than adding serialized fields, also means no prefab has to be set up before a panel can use this.

The follow-up call is UpdateAvailable. It writes the new number into the Available element, then compares IsSatisfied before and after, and only starts a tween when the answer flips. Restarting a tween on every stock tick would make the column flicker or never settle, so limiting it to the flip matters. It returns true on a flip, which tells a coroutine that there is something worth waiting for. The first fill is different: SetInfoAmounts always tweens, because a reused row may still carry the colour of its previous requirement.

Take a requirement of 5 with 3 in stock. Today a caller passes "5" and "3" to SetInfo, and the row holds nothing but those strings; when stock reaches 5 the caller must notice the crossing itself. With the new methods, SetInfoAmounts with 5 and 3 leaves IsSatisfied false and tweens Available to the short colour. UpdateAvailable(4) shows "4" and returns false, since the row is still short. UpdateAvailable(5) shows "5", makes 5 >= 5 true, tweens to the enough colour and returns true. A later UpdateAvailable(6) changes only the text. Falling back to 4 flips the state again and brings the short colour back.

Rows can be refilled, so stale amounts are the main trap. If a row is filled from amounts and later given plain texts, a late UpdateAvailable must not write an old requirement's number over the new content. Both SetInfo and SetInfoRoverWelder therefore clear hasAmounts, and UpdateAvailable returns false without touching the row when it is clear. The order inside SetInfoAmounts follows from this: it calls SetInfo first, which clears the flag, and sets the flag only afterwards. IsSatisfied is false for a text-only row, which means "not known to be met" rather than "known to be short", so callers should only read it on rows filled from amounts.

Missing columns keep the tolerance that the header comment describes. UpdateAvailable checks the element before writing, and the amounts are stored regardless, so IsSatisfied stays correct on a row without an Available column. The return value reports the change of state, not the existence of a tween, and I word the summary that way. SetInfoAmounts passes no used text, so it relies on the optional parameter's default; a panel that shows usage still has to fill that column by other means.

Waiting needs a counterpart too. WaitForCompletionName covers the Name element only, while the recolouring runs on Available, so a coroutine that has just seen true has nothing suitable to yield on. WaitForCompletionAvaiable does the same lookup for that column and returns null when the element is absent. I keep the existing spelling, since it matches DoColorAvaiable, which the new code calls. What I still have to check is how the base class treats a second colour tween started before the first has finished; it probably replaces it, but a quick flip back and forth depends on that.

A test should pin down the boundary, with available equal to required counting as met, and that UpdateAvailable returns true only on a crossing, in both directions. It should also fill a row from amounts, refill it through each of the two text methods, and confirm that a later UpdateAvailable returns false and leaves the texts alone. A row lacking the Available element should go through the same sequence without an error and still report the right IsSatisfied.

@@ -2,7 +2,8 @@
  * Requirement row for the building UI whose text elements are looked up by the fixed names
  * declared below. Any element the row lacks is skipped without error, so a row may have only some
  * of these columns. It fills the requirement or value columns, and it tweens the Available column
- * separately from the rest.
+ * separately from the rest. When filled from amounts instead of texts, it also follows changes of the
+ * available amount and colours the Available column by whether the requirement is met.
  */
 using UnityEngine;
 
@@ -16,9 +17,24 @@
         public const string nameName = "Name";
         public const string valueName = "Value";
 
+        // The amounts and colours below count only while hasAmounts is true; plain texts clear it.
+        private bool hasAmounts;
+        private int requiredAmount;
+        private int availableAmount;
+        private Color enoughColor;
+        private Color shortColor;
+        private float colorDuration;
+
+        /// <summary>Always false for a row filled with plain texts.</summary>
+        public bool IsSatisfied
+        {
+            get { return hasAmounts && availableAmount >= requiredAmount; }
+        }
+
         public void SetInfo(Sprite icon, string nameText, string requiredText, string availableText = null, string usedText = null)
         {
             this.icon.sprite = icon;
+            hasAmounts = false;
             var element = GetElement(requiredName);
             if (element != null)
             {
@@ -43,6 +59,7 @@
         public void SetInfoRoverWelder(Sprite icon, string nameText,string valueText)
         {
             this.icon.sprite = icon;
+            hasAmounts = false;
             var element = GetElement(valueName);
             if (element != null)
             {
@@ -51,6 +68,38 @@
             var nameElement = GetElement(nameName);
             if (nameElement != null)
                 nameElement.Text.text = nameText;
+        }
+
+        public void SetInfoAmounts(Sprite icon, string nameText, int required, int available, Color enoughColor, Color shortColor, float duration)
+        {
+            // SetInfo clears hasAmounts, so it has to come first.
+            SetInfo(icon, nameText, required.ToString(), available.ToString());
+            hasAmounts = true;
+            requiredAmount = required;
+            availableAmount = available;
+            this.enoughColor = enoughColor;
+            this.shortColor = shortColor;
+            colorDuration = duration;
+            DoColorAvaiable(IsSatisfied ? enoughColor : shortColor, duration);
+        }
+
+        /// <summary>
+        /// Shows a new available amount and recolours the column when the requirement becomes met or
+        /// unmet; returns true in that case. A row filled with plain texts is left as it is.
+        /// </summary>
+        public bool UpdateAvailable(int available)
+        {
+            if (!hasAmounts || available == availableAmount)
+                return false;
+            bool wasSatisfied = IsSatisfied;
+            availableAmount = available;
+            var avaiableElement = GetElement(availableName);
+            if (avaiableElement != null)
+                avaiableElement.Text.text = available.ToString();
+            if (wasSatisfied == IsSatisfied)
+                return false;
+            DoColorAvaiable(IsSatisfied ? enoughColor : shortColor, colorDuration);
+            return true;
         }
 
         public void SetActiveUsed(bool shouldBeActive)
@@ -82,5 +131,12 @@
             }
             return null;
         }
+
+        // Same as WaitForCompletionName, for the separately tweened Available column.
+        public YieldInstruction WaitForCompletionAvaiable()
+        {
+            var element = GetElement(availableName);
+            return element != null ? element.WaitForCompletion() : null;
+        }
     }
 }
